The level 5 and 6 tests mostly check each exchange in one direction. Nothing shows that switching from the skirt back to a top or a bottom turns the skirt off and restores the body picture. Nothing covers Finish when there is no saved look, or the photo level's own Jasmine. Picking a pen again after the eraser, changing the frame a second time, freeing a slot under the 20-sticker limit, and turning a sticker by a vertical finger move are also untested. These return paths are where toggles and limits usually break, so they need cases of their own.

The tests exercise the dress-up and photo levels end to end, but almost every exchange is checked in one direction only. The decorating test's own summary says that frame 2 swaps the frame picture, and it stops there. The pen test draws with pen 3, then clicks the Eraser icon and drags along the same path, and its last check is that no pixel keeps any alpha. Nothing then picks a pen again. The sticker-drop test drags a single sticker 120 px up, steps once, and checks that the sticker is gone and nothing is selected. It never checks what the drop does to the 20-sticker limit.

Most of these return paths depend on a toggle being released. A Unity toggle that is already on raises no turn-on event when it is clicked again. So if the Eraser, which is built without a toggle, does not turn pen 3's toggle off, clicking pen 3 again does nothing and the player cannot draw again. The clothes have the same risk. In the dress-up tests the clothes seem to go on only in the order top, bottom, skirt. A player who goes from the skirt back to a top or a bottom depends on the skirt's toggle being turned off and on clothTop's parent renderer coming back, and no test checks either.

The two no-saved-look paths are also thin. The plain dress-up test dresses the scene's Jasmine and stops after two headwear picks. Finish is only checked when a saved look exists, where it probably replaces that look with a new inactive savedJasmine. When nothing was saved there is nothing to replace, and that branch is the one more likely to be forgotten. The photo level's greeting and pose are only checked after SavedLook, so its own "Jasmine", built by BuildPhoto, is never shown to greet and pose.

The last gap is rotation. The existing rotation check moves a finger along x only, so "the larger axis" is only ever x. A finger moved along y is the other half of that rule.

I will add cases rather than stretch the existing ones. Each existing test already tells one story with a long chain of dependent steps. Adding a skirt-to-top switch to the first dress-up test would change what its end-of-test checks mean. The one exception is the frame: picking frame 1 right after frame 2, from the same open list, costs two lines and leaves the rest of the decorating test as it is. I will update its summary so it mentions both frames.

Two helpers keep the new cases short. The first, Dressed, waits up to 9 s for jamsime to turn on, waits the usual 0.6 s for the bars, and returns the BodyPart. The plain dress-up test already does exactly that inline, so I will switch it to the helper as well. Its name assertion still runs on the same part, just after the 0.6 s wait instead of before, which does not change what it checks. The second, Stroke, is the drag from screen (604, 324) to (676, 324) across the photo. The pen test repeats that drag twice, and the new pen case needs it three times. The comment that maps the stroke to canvas pixels 462..562 on row 334 moves onto Stroke, and the pen test's "from the mapping above" becomes "from the mapping in Stroke". The file header lists the order of steps, so it gains a note that Dressed must run before the first dress-up pick.

The clothes case puts on skirt 3, then top 1, then skirt 3 again, then bottom 2. After the skirt, clothTop shows dress3_body and its parent renderer is off; that is the state the first dress-up test already expects. After the top, clothTop should show cloth1_body, the parent renderer should be back on, and the toggles should read (true, false) for top and skirt. Today nothing pins those values. Picking the skirt again proves that its toggle really was released, and flips the pair to (false, true). The bottom then puts cloth2_leg_l on clothLegL and turns the skirt off. I will not assert what clothTop shows after the bottom, because nothing in these tests says what a skirt-then-bottom outfit leaves on the torso.

The Finish case first asserts that no savedJasmine exists, using Unity's bool check. It then picks headwear 2, clicks Finish, and waits for MapPage, as the saved-look test does. It expects an inactive savedJasmine wearing Module4/headwear/headwear_2.png, and level 6 unlocked both in UnlockManager and in sharedData["UnlockedMap"]. The photo case without a look checks that pm.jasmine has a single child named "Jasmine" in jasmine_standby_breath_2. It then waits for the camera button, checks that jasmine_m6_heygirls was played, and after a click and 0.3 s matches ^jasmine_phototake_[1-4]$. That is the same window the saved-look photo test uses, because the pose state may have ended by the time Shoot returns.

The pen case holds on to pen 3's toggle. It expects the toggle on after Pick, off after the Eraser click, and the canvas fully clear after an erase stroke. After picking pen 3 again and stroking once more, pixels 462, 512 and 562 on row 334 must read Color32(255, 62, 60, 255). Today no test would notice if that final pick were swallowed. With the new case, a swallowed pick leaves those pixels at alpha 0 and the colour assertion fails.

The slot case picks the sticker 20 times and drags the top one, child 19, from (640, 360) to (640, 480). At 72 px per unit, 120 px is about 1.7 units, past the 1.3 top of the PhotoArea mask rect, as the drop test before it relies on. After one step the sticker is gone and the layer holds 19. One more pick must bring it back to 20 and select the new sticker. The check for that is that rotateScaleBtn is enabled, multi-touch is on, and the button's col is child 19's BoxCollider2D. It is the counterpart of the pinch test's 21st pick, which shows the tip and clears the selection instead.

The vertical rotation case starts a finger at (540, 300), which is 100 px left of and 60 px below the centred sticker, and moves it through (540, 310), (540, 320) and (540, 330). The Fingers helper measures each delta from the previous frame's touch, so the first Began frame has a zero delta and the three moves add up to 30 px on y and 0 on x. Under the one-degree-per-pixel rule that is a 30-degree turn. These lines do not show which way a y move turns the sticker, so I compare Mathf.Abs(Mathf.DeltaAngle(0, z)) with 30. That also copes with localEulerAngles reporting a negative turn as 330. The sticker's x must stay at 0, since a finger off the selection turns it and does not drag it.

These cases rely on things the existing tests already rely on. GameTest probably resets GameManager between tests, since the first dress-up test expects its single DIY prop to become Item1. The sticker layer probably appends new stickers last, since the decorating test reads the second pick as child 1. The painter texture probably stays the same object across the eraser, since the pen test reads one canvas before and after it.

Nothing here loosens an existing check. The frame, helper and summary changes leave the decorating, pen and plain dress-up tests asserting what they asserted before, and no name that another file could use changes.

@@ -3,8 +3,9 @@
  * constant. It builds every scene object by hand, then clicks, drags and touches through the host
  * and checks sprites, toggles, animator states and shared game state. BuildDressup and BuildPhoto
  * wire the managers, and the helpers below give every test the same order of steps. SavedLook must
- * run before entering so the level finds GameManager.Instance.savedJasmine; Open must run before
- * Pick; Shoot must run before any decoration. GameManager, BasePageManager.cacheSprite and
+ * run before entering so the level finds GameManager.Instance.savedJasmine; Dressed must run
+ * before the first dress-up pick; Open must run before Pick; Shoot must run before any
+ * decoration. GameManager, BasePageManager.cacheSprite and
  * sharedData, PlayerPrefs and Input.multiTouchEnabled carry state between the steps and the
  * scenes.
  */
@@ -141,16 +142,53 @@
     }
 
     /// <summary>
+    /// Puts the skirt on, then the top, then the skirt again and then a bottom: each switch turns
+    /// the other choice's toggle off, so it can be picked again, and shows the new picture.
+    /// </summary>
+    [Fact]
+    public void DressUpSwitchingBetweenTheSkirtAndATopOrBottomTurnsTheOtherOff()
+    {
+        DressupManager m = EnterDressup();
+        DressupUIController ui = m.uiController;
+        BodyPart part = Dressed(m);
+        Action<RectTransform, int> pick = (list, n) => { Open(ui.firstIconBar, ui.secondIconBar, list); Pick(list, n); };
+        Toggle top = ui.dressTopIcons.GetChild(0).GetComponent<Toggle>();
+        Toggle bottom = ui.dressBottomIcons.GetChild(1).GetComponent<Toggle>();
+        Toggle skirt = ui.skirIcons.GetChild(2).GetComponent<Toggle>();
+        SpriteRenderer body = part.clothTop.transform.parent.GetComponent<SpriteRenderer>();
+
+        // The skirt alone hides the renderer on clothTop's parent.
+        pick(ui.skirIcons, 3);
+        Assert.Equal("Module5/skirt/dress3_body.png", Pic(part.clothTop));
+        Assert.False(body.enabled);
+        // A top replaces the skirt's picture on clothTop, brings that renderer back and turns the
+        // skirt off.
+        pick(ui.dressTopIcons, 1);
+        Assert.Equal("Module5/cloth/top/cloth1_body.png", Pic(part.clothTop));
+        Assert.True(body.enabled);
+        Assert.Equal((true, false), (top.isOn, skirt.isOn));
+        Assert.Equal("1", GameManager.Instance.topClothIndex);
+        // The skirt, turned off, can be picked again and turns the top off in turn.
+        pick(ui.skirIcons, 3);
+        Assert.Equal("Module5/skirt/dress3_body.png", Pic(part.clothTop));
+        Assert.False(body.enabled);
+        Assert.Equal((false, true), (top.isOn, skirt.isOn));
+        // A bottom also turns the skirt off and puts its picture on the left leg.
+        pick(ui.dressBottomIcons, 2);
+        Assert.Equal("Module5/cloth/bottoms/cloth2_leg_l.png", Pic(part.clothLegL));
+        Assert.Equal((true, false), (bottom.isOn, skirt.isOn));
+        Assert.Equal("2", GameManager.Instance.bottomClothIndex);
+    }
+
+    /// <summary>
     /// Without SavedLook the view dresses the figure that BuildDressup made, named "Jasmine".
     /// </summary>
     [Fact]
     public void DressUpWithoutASavedLookDressesTheScenesJasmine()
     {
         DressupManager m = EnterDressup();
-        Assert.True(Host.RunUntil(() => m.viewController.jamsime.gameObject.activeSelf, 9));
-        BodyPart part = m.viewController.jamsime.GetComponentInChildren<BodyPart>();
+        BodyPart part = Dressed(m);
         Assert.Equal("Jasmine", part.name);
-        Host.Run(0.6f);
         RectTransform list = m.uiController.headwearIcons;
         Open(m.uiController.firstIconBar, m.uiController.secondIconBar, list);
         Pick(list, 1);
@@ -160,6 +198,28 @@
         Pick(list, 2);
         Assert.Equal("Module4/headwear/headwear_2.png", Pic(part.headwear));
         Assert.False(first);
+    }
+
+    /// <summary>
+    /// Without SavedLook, Finish still saves the dressed scene Jasmine, inactive and wearing the
+    /// last pick, and unlocks map level 6.
+    /// </summary>
+    [Fact]
+    public void DressUpFinishWithoutASavedLookSavesTheScenesJasmineForLevel6()
+    {
+        Assert.False(GameManager.Instance.savedJasmine);
+        DressupManager m = EnterDressup();
+        Dressed(m);
+        RectTransform list = m.uiController.headwearIcons;
+        Open(m.uiController.firstIconBar, m.uiController.secondIconBar, list);
+        Pick(list, 2);
+        Assert.True(EventSystem.Click(m.uiController.buttonFinish.gameObject));
+        Assert.True(Host.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MapPage", 2));
+        GameObject saved = GameManager.Instance.savedJasmine;
+        Assert.True(saved && !saved.activeSelf);
+        Assert.Equal("Module4/headwear/headwear_2.png", Pic(saved.GetComponent<BodyPart>().headwear));
+        Assert.Equal(6, UnlockManager.instance.GetUnlockMapLevel());
+        Assert.Equal(6, BasePageManager.sharedData["UnlockedMap"]);
     }
 
     /// <summary>
@@ -215,8 +275,31 @@
     }
 
     /// <summary>
-    /// Decorates after one shot: frame 2 swaps the frame picture, and sticker 1 is added and
-    /// selected with drag, the rotate-scale button and multi-touch on.
+    /// Without SavedLook the photo level keeps the figure BuildPhoto made, named "Jasmine", and
+    /// she still greets and poses for the shot.
+    /// </summary>
+    [Fact]
+    public void TakingThePhotoWithoutASavedLookPosesTheScenesJasmine()
+    {
+        PhotoManager pm = EnterPhoto();
+        Assert.Single(pm.jasmine);
+        BodyPart jasmine = pm.jasmine.GetComponentInChildren<BodyPart>();
+        Assert.Equal("Jasmine", jasmine.name);
+        Animator anim = jasmine.GetComponentInChildren<Animator>();
+        Assert.Equal("jasmine_standby_breath_2", anim.currentState);
+        Button camera = pm.uiController.buttonCamera;
+        Assert.True(Host.RunUntil(() => camera.enabled && camera.transform.localScale.x > 0.29f, 6));
+        Assert.Contains("jasmine_m6_heygirls", anim.played);
+        Assert.True(EventSystem.Click(camera.gameObject));
+        // The pose is checked in the same 0.3 s window as the photo test, before it can end.
+        Host.Run(0.3f);
+        Assert.Matches("^jasmine_phototake_[1-4]$", anim.currentState);
+        Assert.True(Host.RunUntil(() => pm.decoraViewController.gameObject.activeSelf, 4));
+    }
+
+    /// <summary>
+    /// Decorates after one shot: frame 2 and then frame 1 swap the frame picture, and sticker 1 is
+    /// added and selected with drag, the rotate-scale button and multi-touch on.
     /// </summary>
     [Fact]
     public void DecoratingThePhotoThenFinishingLoadsTheMapWithLevelComplete()
@@ -228,6 +311,9 @@
         Open(ui.firstIconBar, ui.secondIconBar, ui.frameIcons);
         Pick(ui.frameIcons, 2);
         Assert.Equal("Module6/frame/photoframe_2.png", Pic(dv.frame));
+        // Frame 1, picked right after from the same open list, swaps the picture again.
+        Pick(ui.frameIcons, 1);
+        Assert.Equal("Module6/frame/photoframe_1.png", Pic(dv.frame));
 
         Open(ui.firstIconBar, ui.secondIconBar, ui.decoraIcons);
         Pick(ui.decoraIcons, 1);
@@ -286,6 +372,32 @@
     }
 
     /// <summary>
+    /// A finger dragged off the selection along y turns the sticker by the y move, the larger
+    /// axis, without moving it.
+    /// </summary>
+    [Fact]
+    public void AFingerMovedUpOffTheStickerTurnsItByTheYMove()
+    {
+        PhotoManager pm = EnterPhoto();
+        Shoot(pm);
+        Open(pm.uiController.firstIconBar, pm.uiController.secondIconBar, pm.uiController.decoraIcons);
+        Pick(pm.uiController.decoraIcons, 1);
+        Transform sticker = pm.decoraViewController.decoraLayer.GetChild(0);
+        // (540, 300) is 100 px left of and 60 px below the sticker at the screen centre: off the
+        // sticker, inside the PhotoArea mask.
+        Fingers(TouchPhase.Began, new Vector2(540, 300));
+        for (int y = 310; y <= 330; y += 10)
+        {
+            Fingers(TouchPhase.Moved, new Vector2(540, y));
+        }
+        Lift();
+        // Three 10 px moves give 30 px on y and none on x. The direction of a turn on y is not
+        // pinned here, so only its size is: 30 degrees either way.
+        Assert.Equal(30, Mathf.Abs(Mathf.DeltaAngle(0, sticker.localEulerAngles.z)), 2);
+        Assert.Equal(0, sticker.position.x, 3);
+    }
+
+    /// <summary>
     /// A 120 px upward drag is about 1.7 units, past the 1.3 top of the PhotoArea mask rect. One
     /// step later the sticker is destroyed and nothing stays selected.
     /// </summary>
@@ -304,6 +416,36 @@
     }
 
     /// <summary>
+    /// At the 20-sticker limit, dropping the top sticker outside the photo frees a slot, so the
+    /// next pick adds a sticker again and selects it instead of showing the tip.
+    /// </summary>
+    [Fact]
+    public void DroppingAStickerOutsideThePhotoFreesASlotUnderTheLimit()
+    {
+        PhotoManager pm = EnterPhoto();
+        Shoot(pm);
+        RectTransform icons = pm.uiController.decoraIcons;
+        PhotoDecoraViewController dv = pm.decoraViewController;
+        Open(pm.uiController.firstIconBar, pm.uiController.secondIconBar, icons);
+        for (int i = 0; i < 20; i++)
+        {
+            Pick(icons, 1);
+        }
+        Assert.Equal(20, dv.decoraLayer.childCount);
+        // The last sticker added sits on top, so the drag from the screen centre takes it alone,
+        // and the same 120 px upward drag as above puts it past the top of the mask.
+        GameObject top = dv.decoraLayer.GetChild(19).gameObject;
+        EventSystem.Drag(top, new Vector2(640, 360), new Vector2(640, 480), 3);
+        Host.Step();
+        Assert.False(top);
+        Assert.Equal(19, dv.decoraLayer.childCount);
+        Pick(icons, 1);
+        Assert.Equal(20, dv.decoraLayer.childCount);
+        Assert.True(dv.rotateScaleBtn.enabled && Input.multiTouchEnabled);
+        Assert.Same(dv.decoraLayer.GetChild(19).GetComponent<BoxCollider2D>(), dv.rotateScaleBtn.col);
+    }
+
+    /// <summary>
     /// Pen 3 colours the painter texture along the drag, and the eraser, dragged along the same
     /// path, leaves every pixel at alpha 0.
     /// </summary>
@@ -316,18 +458,48 @@
         PhotoDecoraViewController dv = pm.decoraViewController;
         Open(pm.uiController.firstIconBar, pm.uiController.secondIconBar, pens);
         Pick(pens, 3);
-        // Screen (604..676, 324) is world (-0.5..0.5, -0.5): canvas pixels (462..562, 334).
-        EventSystem.Drag(dv.photo.gameObject, new Vector2(604, 324), new Vector2(676, 324), 4);
-        // From the mapping above, the painter texture holds 100 pixels per world unit and puts x 0
-        // at pixel 512, so 462, 512 and 562 are the ends and the middle of the stroke.
+        Stroke(dv);
+        // From the mapping in Stroke, the painter texture holds 100 pixels per world unit and puts
+        // x 0 at pixel 512, so 462, 512 and 562 are the ends and the middle of the stroke.
         Texture2D canvas = dv.painter.GetComponent<SpriteRenderer>().sprite.texture;
         foreach (int x in new[] { 462, 512, 562 })
         {
             Assert.Equal((Color)new Color32(255, 62, 60, 255), canvas.GetPixel(x, 334));
         }
         Assert.True(EventSystem.Click(pens.Find("Eraser").gameObject));
-        EventSystem.Drag(dv.photo.gameObject, new Vector2(604, 324), new Vector2(676, 324), 4);
+        Stroke(dv);
         Assert.DoesNotContain(canvas.GetPixels(), c => c.a > 0);
+    }
+
+    /// <summary>
+    /// The eraser turns the pen toggle off, so pen 3, picked again after it, draws in its colour
+    /// over the erased pixels.
+    /// </summary>
+    [Fact]
+    public void APenPickedAgainAfterTheEraserDrawsOverTheErasedPixels()
+    {
+        PhotoManager pm = EnterPhoto();
+        Shoot(pm);
+        RectTransform pens = pm.uiController.penIcons;
+        PhotoDecoraViewController dv = pm.decoraViewController;
+        Toggle pen = pens.GetChild(2).GetComponent<Toggle>();
+        Open(pm.uiController.firstIconBar, pm.uiController.secondIconBar, pens);
+        Pick(pens, 3);
+        Assert.True(pen.isOn);
+        Stroke(dv);
+        Assert.True(EventSystem.Click(pens.Find("Eraser").gameObject));
+        Assert.False(pen.isOn);
+        Stroke(dv);
+        Texture2D canvas = dv.painter.GetComponent<SpriteRenderer>().sprite.texture;
+        Assert.DoesNotContain(canvas.GetPixels(), c => c.a > 0);
+        // Had the pen toggle stayed on, this click would change nothing and the stroke would
+        // still erase.
+        Pick(pens, 3);
+        Stroke(dv);
+        foreach (int x in new[] { 462, 512, 562 })
+        {
+            Assert.Equal((Color)new Color32(255, 62, 60, 255), canvas.GetPixel(x, 334));
+        }
     }
 
     [Fact]
@@ -431,6 +603,27 @@
     {
         Assert.True(EventSystem.Click(list.GetChild(n - 1).gameObject));
         Host.Run(0.2f);
+    }
+
+    /// <summary>
+    /// Drags across the photo from screen (604, 324) to (676, 324), which is world
+    /// (-0.5..0.5, -0.5): canvas pixels (462..562, 334).
+    /// </summary>
+    static void Stroke(PhotoDecoraViewController dv)
+    {
+        EventSystem.Drag(dv.photo.gameObject, new Vector2(604, 324), new Vector2(676, 324), 4);
+    }
+
+    /// <summary>
+    /// Waits for the dialog to end and the dressed figure to show, then gives the bars time to
+    /// settle, and returns her BodyPart.
+    /// </summary>
+    static BodyPart Dressed(DressupManager m)
+    {
+        Transform jamsime = m.viewController.jamsime;
+        Assert.True(Host.RunUntil(() => jamsime.gameObject.activeSelf, 9));
+        Host.Run(0.6f);
+        return jamsime.GetComponentInChildren<BodyPart>();
     }
 
     /// <summary>One frame of fingers on the screen; the first also drives the mouse, as Unity simulates it from touches.</summary>
